The rectangle reported for a track does not always match the pixels drawn for it. Drawn blocks round a center to the nearest voxel, but the rectangle drops the fraction, so a center at X 20.7 leaves the rightmost drawn column outside the box. A track with only one timepoint in the window has a related fault: in 3D mode its block comes out flat, and close to the zero edges it loses a row or column. The rectangle should enclose the square blocks exactly, and a lone timepoint should give the same full block as any other center.

The trouble is that one center turns into a voxel in more than one way. GetRect adds 0.5 to each coordinate and casts to int, which rounds a non-negative value to the nearest voxel. GetMinRectangle casts the center directly, which drops the fraction. The lone-timepoint branch of GetTrackingPoint_Base adds the mask offset first and rounds the sum afterwards. These rules agree for some inputs and differ by a voxel for others.

The rectangle is the case most likely to matter on screen. The region view asks for the end marker and for the rectangle with the same PointRadius and the same time window, so the two are meant to line up. Take thickness 3 and centers at X 10.4 and 20.7. GetRect rounds the second center to 21 and fills columns 19 to 23. GetMinRectangle casts 20.7 to 20, adds 2 and stops at 22, giving X from 8 to 22 and width 15. Column 23 is drawn but lies outside the box.

The low side is wrong in the other direction. A single center at X 10.7 with thickness 3 is drawn over columns 9 to 13, while the box runs from 8 to 12. The width of 5 is right, but the whole box sits one pixel to the left. Widening the rectangle by an extra pixel would hide the first case and leave this one loose, so padding is no answer. The center has to be rounded before the thickness is applied.

The lone-timepoint branch has two faults. It gives Z no offset, so in 3D mode every layer of the cube mask lands on the same Z and the set keeps one XY square. With dilateSize 2 at center (10, 10, 5) that is 9 points, all at Z 5, where a cube of 27 points from Z 4 to 6 is expected. The region view passes true for the 2D flag, so it does not meet this one, but the method accepts the other mode and should honour it.

The second fault does reach 2D mode. Because the cast truncates toward zero, rounding after the offset behaves differently once the sum is negative. For center X 0.2 and dilateSize 2, the offsets -1, 0 and 1 give -0.3, 0.7 and 1.7 before the cast, which become 0, 0 and 1. Two columns collapse into one and the block is lopsided. Rounding the center first gives 0, and the offsets then give -1, 0 and 1, as GetRect already does.

I want the rounding that GetRect uses to be the shared rule, so I put it in a small private helper, GetCenterVoxel, which takes a TrackingTimeObject and returns the rounded point. GetRect and GetMinRectangle both call it. The alternative is to repeat the + 0.5 inside the rectangle's four comparisons, but those compare a truncated bound with an untruncated center, which is hard to read and easy to let drift again. With integer voxels in hand, plain Math.Min and Math.Max are enough, and the bounds can be int rather than double, which also removes the casts on return.

For the lone timepoint I return the GetRect block directly instead of repairing the local loop. It is the same shape the branch is trying to build: a square in 2D and a cube in 3D, centered on the rounded voxel. For a dilateSize of 0 or below GetRect yields an empty set by the same side rule as CreateOffsetPoint, so that case stays empty. The offset masks have already been built by the time this branch is reached and go unused there; that is a small cost and I prefer not to reorder the method for it.

I keep the cast as it is and do not switch to Math.Floor. Truncation still treats a negative center differently from a positive one, but image centers are probably never negative, and changing the rule would shift results that nothing here calls wrong. The helper's comment states that limit. What callers do see is a rectangle that may shift or grow by one pixel when a fraction is 0.5 or more, and a lone block that may include voxels at -1 or lower beside the zero edges. Code that draws these points probably clips them already, since GetRect yields such voxels for markers near an edge, but that still has to be checked.

The summary of GetMinRectangle carries the example with 10.4 and 20.7, and its figures become false, so they change to X from 8 to 23 and width 16. The empty window still returns Int32Rect.Empty before any bound is used, so the int extremes never reach the subtraction.

Tests should pin the rectangle for 10.4 and 20.7 at thickness 3, and the single center at 10.7, which should give X 9 and width 5. A stronger check takes several fractional centers and asserts that the rectangle equals the XY extent of the GetTrackingEndPoint block for a one-timepoint window. For GetTrackingLine, a lone timepoint in 3D mode at thickness 2 should give 27 points across three Z layers, and a lone center at X 0.2 in 2D mode should cover columns -1, 0 and 1.

@@ -386,12 +386,7 @@
             // center. dilateSize 2 gives 9 points in 2D or 27 in 3D, and dilateSize 1 gives just
             // the center.
             HashSet<PointInt3D> ret = new HashSet<PointInt3D>();
-            PointInt3D center = new PointInt3D
-            {
-                X = (int)(timeObject.CenterX + 0.5),
-                Y = (int)(timeObject.CenterY + 0.5),
-                Z = (int)(timeObject.CenterZ + 0.5),
-            };
+            PointInt3D center = GetCenterVoxel(timeObject);
 
             // Uses the same side rule as CreateOffsetPoint, so a dilateSize of 0 or below yields
             // an empty set.
@@ -435,6 +430,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rounds a center to its voxel, half up for non-negative coordinates, e.g. 20.7 gives 21.
+        /// The cast truncates toward zero, so offsets must be added to the result and not to the
+        /// center beforehand.
+        /// </summary>
+        private static PointInt3D GetCenterVoxel(TrackingTimeObject timeObject)
+        {
+            return new PointInt3D
+            {
+                X = (int)(timeObject.CenterX + 0.5),
+                Y = (int)(timeObject.CenterY + 0.5),
+                Z = (int)(timeObject.CenterZ + 0.5),
+            };
+        }
+
         private static HashSet<PointInt3D> GetTriangle(TrackingTimeObject timeObject, int dilateSize)
         {
             // Builds a filled triangle in the XY plane at the rounded center's Z, with its apex
@@ -614,23 +624,11 @@
             CreateOffsetPoint(dilateSize, isTwoDMode, out offsetListH, out offsetListV, out offsetListD, out offsetList);
 
             var firstTime = timeList.First();
-            // A lone timepoint is drawn as the offsetList block with no line. Z takes no offset,
-            // so in 3D mode the cube's layers land on one Z and the HashSet leaves a single XY
-            // square.
+            // A lone timepoint is drawn as a full block with no line: a square in 2D mode and a
+            // cube in 3D mode, around the rounded center.
             if (timeList.Count == 1)
             {
-                foreach (var item in offsetList)
-                {
-                    PointInt3D temp = new PointInt3D
-                    {
-                        X = (int)(firstTime.Value.CenterX + item.X + 0.5),
-                        Y = (int)(firstTime.Value.CenterY + item.Y + 0.5),
-                        Z = (int)(firstTime.Value.CenterZ + 0.5)
-                    };
-                    ret.Add(temp);
-                }
-
-                return ret;
+                return GetRect(firstTime.Value, dilateSize, isTwoDMode);
             }
 
             for (int i = 1; i < timeList.Count; i++)
@@ -656,8 +654,9 @@
 
         /// <summary>
         /// Returns the XY bounding box of the window's centers, grown by thickness-1 on each side
-        /// and ignoring Z; width and height count both edge pixels. Example: thickness 3 with
-        /// centers at X 10.4 and 20.7 gives X from 8 to 22 and width 15.
+        /// and ignoring Z; width and height count both edge pixels. Centers are rounded as in
+        /// GetRect, so the box encloses the blocks drawn around them. Example: thickness 3 with
+        /// centers at X 10.4 and 20.7 gives X from 8 to 23 and width 16.
         /// </summary>
         public Int32Rect GetMinRectangle(int thickness, int startTime = 0, int endTime = int.MaxValue)
         {
@@ -665,7 +664,7 @@
             int endTimePoint = this.maxTimepoint < endTime ? maxTimepoint : endTime;
 
             // Bounds start at the int extremes so that the first center sets them.
-            double x_start = int.MaxValue, x_end = int.MinValue, y_start = int.MaxValue, y_end = int.MinValue;
+            int x_start = int.MaxValue, x_end = int.MinValue, y_start = int.MaxValue, y_end = int.MinValue;
 
             var myIEnumerable = this.timeDataDic
                 .Where(item => item.Key >= startTimePoint && item.Key <= endTimePoint)
@@ -680,17 +679,15 @@
 
             foreach (var point in myIEnumerable)
             {
-                if (x_start > point.Value.CenterX - expanSize)
-                    x_start = (int)point.Value.CenterX - expanSize;
-                if (x_end < point.Value.CenterX + expanSize)
-                    x_end = (int)point.Value.CenterX + expanSize;
-                if (y_start > point.Value.CenterY - expanSize)
-                    y_start = (int)point.Value.CenterY - expanSize;
-                if (y_end < point.Value.CenterY + expanSize)
-                    y_end = (int)point.Value.CenterY + expanSize;
-            }
-
-            return new Int32Rect((int)x_start, (int)y_start, (int)(x_end - x_start + 1), (int)(y_end - y_start + 1));
+                // Round first, then expand, so that the edges fall on the drawn voxels.
+                PointInt3D center = GetCenterVoxel(point.Value);
+                x_start = Math.Min(x_start, center.X - expanSize);
+                x_end = Math.Max(x_end, center.X + expanSize);
+                y_start = Math.Min(y_start, center.Y - expanSize);
+                y_end = Math.Max(y_end, center.Y + expanSize);
+            }
+
+            return new Int32Rect(x_start, y_start, x_end - x_start + 1, y_end - y_start + 1);
         }
 
         /// <summary>
